The last two steps of the purchase report, inserting data (3 / 4) and applying formulas and styles (4 / 4), each show one fixed text however many sheets there are. Once either step is running, a cancel request has no effect until every sheet is done. On a report with many sheets, the user can neither tell how far it has got nor stop it. The progress text should say which sheet is being handled and out of how many. A cancel should take effect before the next sheet, leaving finished sheets as they are and ending the step quietly, as an early cancel does today.

Both steps have the same shape. They put a label on the UI thread, then hand a loop over WSpList to Task.Run together with the token from cwm.CancelTokenGlobal. The label is written once, before the loop, so it reads "Proceso 3 / 4 Insertando Datos" or "Proceso 4 / 4 Aplicando Fórmulas y Estilos Globales" from the first sheet to the last. The token passed to Task.Run only matters before the delegate starts, and neither loop looks at it at the top of an iteration.

Take five sheets and a cancel that arrives while the second is being filled. Under the present lines the loop carries on through sheets three, four and five, and the label never changes. With the new lines the label reads "Proceso 3 / 4 Insertando Datos (hoja 2 de 5)" during the second sheet. That sheet is finished, and the check ahead of the third ends the loop. Sheets three to five do not get their rows, and the label stays on sheet 2, because the check comes before the text is updated.

The start of an iteration is the right place for both things. Checking in the middle of a sheet would stop sooner, but it could leave a sheet with its totals written and its formats missing, which is worse than waiting for one sheet to finish. Since the two loops need exactly the same opening, I put the check and the label into one small private method, BeginSheetStep, and keep each step's text in a local constant so the opening label and the per-sheet label cannot drift apart.

I considered a plain break when the token is cancelled. In the insertion step, that would fall through to the line that prints the elapsed time, as if all the sheets had been written, and the existing cancellation message would never appear. Throwing through ThrowIfCancellationRequested sends a late cancel down the same route as an early one, so each step has a single cancelled ending.

That choice has a catch. The present handlers name TaskCanceledException, which is what awaiting a task that never started gives. When the delegate itself throws on the token, the await rethrows an OperationCanceledException, the base type, and the present handlers would let it escape to the caller. Both handlers therefore have to catch OperationCanceledException, which still covers the early case. I also read the token once into a local before Task.Run, so the check inside the loop and the task itself look at the same token.

The stopwatch needs attention too. In the insertion step it starts inside the delegate and stops after the loop, so leaving by exception would keep it running. The handler now stops it, and stopping one that was never started does nothing. The elapsed time also includes the short label updates now, so I adjust the comment on that measurement.

The loops run on a pool thread, so the label has to go through the dispatcher. I use the synchronous Invoke rather than InvokeAsync: the text is in place before the sheet's work begins, and no queued update can arrive after the step has ended and overwrite a later message. The cost is one short UI call per sheet, small beside the Excel work. The total comes from Count() in System.Linq, which needs one new using. With an empty list no iteration runs and the opening label simply stays.

A test should pin three things: with three sheets the texts run from "(hoja 1 de 3)" to "(hoja 3 de 3)"; a cancel raised during the first sheet leaves the second untouched; and neither method throws to its caller in that case. What happens to a partly filled workbook after a cancel is probably decided by whoever runs the steps, and that still has to be checked, because an insertion that has started can now end with some sheets lacking their data.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -364,24 +365,49 @@
 
         // FINAL PROCESS INIT
 
+        /// <summary>
+        /// Opens the turn of one sheet in a step that walks WSpList on a pool thread. A pending
+        /// cancellation ends the step here, before the sheet is touched; otherwise the progress
+        /// text shows the step with the number of the sheet and the total.
+        /// </summary>
+        private void BeginSheetStep(string stepDescription, int sheetNumber, int sheetCount, CancellationToken ctx)
+        {
+            ctx.ThrowIfCancellationRequested();
+
+            // Invoke waits for the UI thread, so the text is in place before the sheet's work.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                cwm.DescriptionLabelProgress = $"{stepDescription} (hoja {sheetNumber} de {sheetCount})";
+            });
+        }
+
         private async Task WorkerProcessGlobalColumns()
         {
+            const string stepDescription = "Proceso 4 / 4 Aplicando Fórmulas y Estilos Globales";
+
             // Only the label is set on the UI thread; the Excel work below runs on a pool thread.
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 // dar mensaje de proceso de estilos
-                cwm.DescriptionLabelProgress = "Proceso 4 / 4 Aplicando Fórmulas y Estilos Globales";
+                cwm.DescriptionLabelProgress = stepDescription;
             });
 
             try
             {
+                CancellationToken ctx = cwm.CancelTokenGlobal.Token;
+
                 // styles formulas
                 await Task.Run(() =>
                 {
+                    int sheetCount = WSpList.Count();
+                    int sheetNumber = 0;
+
                     // The token given to Task.Run only keeps the task from starting; once it runs,
-                    // every sheet in WSpList is styled.
+                    // BeginSheetStep checks the same token before each sheet.
                     foreach (WorksheetProperties item in WSpList)
                     {
+                        BeginSheetStep(stepDescription, ++sheetNumber, sheetCount, ctx);
+
                         // The column left of Unidades gets the "Totales" caption on row
                         // RowIteration, the totals row just below the last data row, RowIteration
                         // - 1.
@@ -454,12 +480,12 @@
                             Debug.WriteLine(ex.Message);
                         }
                     }
-                }, cwm.CancelTokenGlobal.Token);
+                }, ctx);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-                // Cancellation before the task starts lands here and ends the step with a console
-                // message.
+            catch (OperationCanceledException)
+            {
+                // Cancellation before the task starts (TaskCanceledException) or between two
+                // sheets lands here and ends the step with a console message.
                 Console.WriteLine("se cancelo procesos globales de columnas de reporte de compras resumido");
             }
         }
@@ -474,24 +500,32 @@
             // WorkerProcessStylesGlobalExcelSheets starts this same field without resetting it.
             stopwatch = new Stopwatch();
             // ya fue proceseado columnas
+            const string stepDescription = "Proceso 3 / 4 Insertando Datos";
 
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 // paso 3.1
-                cwm.DescriptionLabelProgress = "Proceso 3 / 4 Insertando Datos";
+                cwm.DescriptionLabelProgress = stepDescription;
                 cwm.IsIndeterminate = true;
             });
 
             // -----------------------------------
             try
             {
+                CancellationToken ctx = cwm.CancelTokenGlobal.Token;
+
                 // colocar datos , movimientos de forma transpuesta desde matriz columnas x filas
                 await Task.Run(() =>
                 {
                     stopwatch.Start();
 
+                    int sheetCount = WSpList.Count();
+                    int sheetNumber = 0;
+
                     foreach (WorksheetProperties WSp in WSpList)
                     {
+                        BeginSheetStep(stepDescription, ++sheetNumber, sheetCount, ctx);
+
                         // insertar directamente a la hoja en memoria
                         object[,] product = new object[WSp.ListOfArraysRows.Count, Columns];
                         // The row count is the number of prepared rows and the width is Columns,
@@ -514,12 +548,15 @@
                     }
 
                     stopwatch.Stop();
-                    // Elapsed time covers building and writing the arrays of all sheets.
+                    // Elapsed time covers building and writing the arrays of all sheets, with the
+                    // progress text updates in between.
                     Console.WriteLine($"Duración Transformar Matrix e Insertar:{stopwatch.ElapsedMilliseconds:N0}");
-                }, cwm.CancelTokenGlobal.Token);
+                }, ctx);
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                // A cancellation between two sheets leaves the loop with the stopwatch running.
+                stopwatch.Stop();
                 Console.WriteLine("Se cancelo inserción de datos en reporte de compras resumido");
             }
         }
